Creating a composite outlet structure root node reads the composite's whole outlet structure list straight away, even if nobody opens or edits that composite. Asking for a default child label always runs a filtered selection over the list, even when the list is empty or the type has no text and the answer is an empty string. Please make both paths do only the work their result needs, so that large trees stay responsive. Labels and numbering must stay the same. It is acceptable that the list is read, and any failure to read it appears, on first use instead of at construction.

There are two places where this node pays for the outlet structure list without needing it. The constructor calls GetValue on OutletStructureListField and casts the result to ICollectionFieldListManager for every node it builds. GetLabel builds a filter and calls SelectElementIDs before it has even looked at which type it was asked about.

The constructor cost scales with the number of composites, because each one gets its own root node. Whatever GetValue does to produce a list manager, it does once per node, whether or not anything later asks for the children. I cannot say how expensive a single call is from this code alone, but it is the one call in the constructor that fetches the composite's contents rather than a field or a manager reference, so it is the natural one to postpone.

The GetLabel cost is easier to pin down. It resolves the OutletStructureType field, fills a FilterContextCollection, selects matching ids into an HmIDCollection, and only then enters the switch that finds the type's text. If the switch does not list the type, typeLabel stays empty, the method returns an empty string and the selected ids are never looked at. If the list has no children, the selection can only come back empty, and the number in the label is 1 regardless.

For the constructor, I want the load to happen in the OutletStructureCollection getter the first time somebody asks. The simplest form would be to load when m_cflm is null, but that gives null two meanings: not loaded yet, and deliberately set to null through the public setter. Today a null assigned through the setter is returned as null. A separate flag, m_cflmPending, keeps that behaviour, and the setter clears it so that an assigned collection is never overwritten by a late load.

I set that flag in the constructor, at the point where the load sits now, rather than giving it an initial value of true at its declaration. A virtual property can be read from a base constructor, and at that moment m_fieldCOS is not assigned. With the flag still false the getter returns m_cflm, which is null at that stage, as it is now. With a field initialiser of true the same read would go through a null field and throw. I do not expect the base class to do this, but the safe order costs nothing.

The flag is cleared only after GetValue and the cast have succeeded. If either throws, the node stays pending and the next read tries again, instead of quietly handing out null from then on. The visible difference is timing: an identifier that is not an int, or a list field that turned out null, fails on the first read of the collection and not while the node is being built. That follows directly from postponing the read, and it is the trade being asked for.

Timing also matters for content. A list changed between construction and first use is now picked up in its later state, where before the node held whatever GetValue returned at construction. For a node that has not shown its children yet, I consider the later state the right one. A node whose composite is removed before anything reads its list would ask the field for an id that is gone; such a node is probably discarded at that point, but the tree editor code should be checked for a read after removal.

For GetLabel I move the selection below the switch. The text is resolved first, and an empty typeLabel returns immediately. Then I look at OutletStructureCollection.Count, and only a non-empty list gets the field lookup, the filter and the selection. The filter, the empty SortContextCollection and the casts are the same ones as before, so the count for a populated list comes from the same query.

I considered walking the children and counting types in memory, or keeping a running count per type on the node. Both would need knowledge of when children are added, removed or change type, and a stale counter would produce duplicate default names. The selection is the trustworthy source here, so I keep it for the cases where it can affect the answer and skip it where it cannot.

Some inputs make this concrete. With two weirs in the list, today the selection returns two ids and the label combines the weir text with 3; afterwards Count is above zero, the same selection runs, existingCount is 2 and the label again carries 3. With an empty list and the weir type, today a selection runs, finds nothing and yields 1; afterwards no selection runs, existingCount stays 0 and the label still carries 1. For a type the switch does not list, the result is an empty string both times, but the new path reaches it without touching the list at all.

Disposal needs care because ids is no longer always assigned. It starts as null and stays so on the two short paths. I guard the SafeDispose call in the finally block with a null check rather than assume how SafeDispose treats a null reference. Any selection that did run is still disposed on every way out. StormSewerProductCompositeStructureRootNodeModel derives from this class and calls GetLabel(type), and the signature it depends on does not move. The comments that describe loading at construction also have to change, since they would otherwise be wrong.

A test should use a stand-in list field that counts GetValue calls: none after construction, one after the first read of OutletStructureCollection, still one after a second read, and none if a collection is assigned first, including a null one. For labels, a list manager that counts selections should show none for an empty list or an unlisted type and one for a populated list, with the numbers 1 and 3 from the cases above checked in the resulting text.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one composite outlet structure, sitting at the root of its branch. It reads and
  * writes the composite's data through fields of the support element manager. At construction it
- * caches the "Label" and "OutletStructureList" fields and gets the list manager that holds the
- * composite's outlet structures. HasChildren reads that list, and Commit writes it back. GetLabel
+ * caches the "Label" and "OutletStructureList" fields. The list manager that holds the composite's
+ * outlet structures is loaded on first use. HasChildren reads that list, and Commit writes it
+ * back. GetLabel
  * builds a default name for a new child of a given type from the type's text and the number of
  * existing children of that type. Removal and commit both go through undoable actions on the
  * project's undo manager.
@@ -50,6 +51,10 @@
 
         ICollectionFieldListManager m_cflm;
 
+        // True from construction until the list is first read or replaced. A separate flag is
+        // needed because null can also be assigned through OutletStructureCollection.
+        bool m_cflmPending;
+
 
 
         NumericPresentationManager m_npm;
@@ -59,9 +64,10 @@
 
 
         /// <summary>
-        /// Order matters here. The manager is stored before the field properties read it, and
-        /// m_fieldCOS is set before OutletStructureListField is read. Project is not set until the
-        /// end, so the numeric presentation manager is taken from the parameter.
+        /// Order matters here. The manager is stored before the field lookups read it, and
+        /// m_fieldCOS is set before the outlet structure list is marked as pending. The list itself
+        /// is not read here. Project is not set until the end, so the numeric presentation manager
+        /// is taken from the parameter.
         /// </summary>
         public CompositeStructureRootNodeModelBase(int type, object identifier, IStructureTreeNodeModel parent, Syrofen.Domain.ISupportElementManager compositeOutletStructureManager, IDomainApplicationModel aapplicationModel, IDomainProject project, bool isPondMaker, IPondMakerHandler pondMakerHandler)
 
@@ -81,7 +87,8 @@
 
             
 
-            m_cflm = (ICollectionFieldListManager)OutletStructureListField.GetValue(CompositeOutletStructureID);
+            // OutletStructureCollection loads the list when it is first asked for.
+            m_cflmPending = true;
 
             
 
@@ -112,21 +119,14 @@
         /// <summary>
         /// Counts the children whose OutletStructureType equals type and uses that count plus one.
         /// For example, with two weirs already present, the label is the weir text combined with 3.
-        /// A type the switch does not list returns an empty string.
+        /// A type the switch does not list returns an empty string. The children are selected only
+        /// when the type has a text and the list is not empty.
         /// </summary>
         protected string GetLabel(int type)
 
         {
 
-            IField field = OutletStructureCollection.Field("OutletStructureType");
-
-            FilterContextCollection filterContext = new FilterContextCollection();
-
-            filterContext.Add(field, ComparisonOperator.EqualTo, type );
-
-
-
-            HmIDCollection ids = (HmIDCollection)((ISelectableManager)OutletStructureCollection).SelectElementIDs(new SortContextCollection(), filterContext);
+            HmIDCollection ids = null;
 
 
 
@@ -216,25 +216,49 @@
 
 
 
-                if (typeLabel != string.Empty)
-
-                    return Syrofen.Support.Support.TextManager.Current["OutletStructureTypeLabel", new string[] { typeLabel, (ids.Count + 1).ToString() }];
-
-                else
+                if (typeLabel == string.Empty)
 
                     return string.Empty;
 
 
 
+                int existingCount = 0;
+
+
+
+                // In an empty list the new child is the first of its type, so no selection is run.
+                if (OutletStructureCollection.Count > 0)
+
+                {
+
+                    IField field = OutletStructureCollection.Field("OutletStructureType");
+
+                    FilterContextCollection filterContext = new FilterContextCollection();
+
+                    filterContext.Add(field, ComparisonOperator.EqualTo, type );
+
+                    ids = (HmIDCollection)((ISelectableManager)OutletStructureCollection).SelectElementIDs(new SortContextCollection(), filterContext);
+
+                    existingCount = ids.Count;
+
+                }
+
+
+
+                return Syrofen.Support.Support.TextManager.Current["OutletStructureTypeLabel", new string[] { typeLabel, (existingCount + 1).ToString() }];
+
+
+
             }
 
             finally
 
             {
 
-                // The finally block disposes the id collection on every path, including the early
-                // returns.
-                DisposeLibrary.SafeDispose(ref ids);
+                // The finally block disposes the id collection on every path that selected one.
+                if (ids != null)
+
+                    DisposeLibrary.SafeDispose(ref ids);
 
             }
 
@@ -432,11 +456,35 @@
 
         {
 
-            get { return m_cflm; }
-
-
-
-            set { m_cflm = value; }
+            get
+
+            {
+
+                if (m_cflmPending)
+
+                {
+
+                    m_cflm = (ICollectionFieldListManager)OutletStructureListField.GetValue(CompositeOutletStructureID);
+
+                    m_cflmPending = false;
+
+                }
+
+                return m_cflm;
+
+            }
+
+
+
+            set
+
+            {
+
+                m_cflm = value;
+
+                m_cflmPending = false;
+
+            }
 
         }
 
